The ARAP print-out shows its cheque, sign and return dates in whatever form the server's culture gives them. When the record holds a real date value, the slip gets a time of day nobody asked for, and the same date looks different from one server to the next. These three dates should print as a plain year-month-day date, the same on every server. Dates already stored as text should print unchanged, and empty ones should keep their current placeholder. Editions that inherit this print-out should be able to choose another date form.

The three dates on the slip, ChequeDate, SignDate and ReturnDate, are all filled the same way: the cell from the first row is turned into text with a bare ToString(), and string-table entry 70850 is used if that text is empty. That is harmless for a text column. For a cell that arrives as a DateTime, the parameterless ToString() uses the general format of the current culture, which always includes the time and whose date order and separators depend on the machine.

Take a cheque date of 5 March 2024 held as a DateTime at midnight. Under the present lines a server running with zh-CN settings typically gives 2024/3/5 0:00:00, while one with en-US settings gives 3/5/2024 12:00:00 AM. The second can also be read as 3 May by someone used to the other order, and on a payment slip that matters. Under the new lines both servers give 2024-03-05. If the column holds the text 2024.3.5 instead, both the present and the new lines give 2024.3.5.

I want the decision to rest on the type of the value, not on how its text looks. Parsing every cell as a date would also reshape text dates, but it would have to guess the order of day and month, and it could alter wording that somebody typed on purpose. Checking for DateTime involves no guess: such a value has no form of its own, so choosing one loses nothing, and everything else passes through as it stands.

The three assignments repeat one long expression, so the rule belongs in a single helper that takes the row and the column name. Address sits between the date assignments and has the same shape, but it is not a date, so I leave it as it is. Routing it through a helper about dates would only mislead the next reader. The column names still come from the same string-table entries, and each cell is now read once instead of twice.

The format is year, month and day with hyphens, rendered with the invariant culture. Fixing only the pattern would not be enough, because a culture whose default calendar is not Gregorian would still change the year. The invariant culture needs the System.Globalization import. ERPV1_1_3 and ERPV3DravoZo_98_5 derive from this class, so they pick up the new form by inheritance unless they replace the method. Their slips may call for a different layout, so the pattern is an overridable property instead of a constant, and an edition can change it without copying the whole method. That makes the helper an instance method.

The empty case has to stay as it is. A database null comes back as DBNull, whose ToString() is an empty string, so it still ends at entry 70850, as does an empty text cell. A DateTime never formats to empty text under the default pattern, so that branch can return straight away. A value with a real time, such as 5 March 2024 14:30, loses the 14:30. That is intended, since all three fields are named as dates, and the method's summary should say so.

The finished model still goes to PhonePrintHelper.PrintARAP with the same properties, all of them strings as before. That helper probably places the text on the slip without reading it back as a date, but this is worth checking, because anything that parses these three fields would now meet the hyphenated form.

A test should fill a one-row table with DateTime columns, run under two different cultures, and expect 2024-03-05 in all three fields both times. It should also pin that a text date comes through untouched, that DBNull and an empty string both give the placeholder, that Address does not change, and that a subclass overriding the pattern sees its own form in the result.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace DBUtility.PhoneInterface
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Returns object because the result is either the PhonePrintHelper.PrintARAP output or a
-        /// CloudPrintARAP, so callers must handle both types.
+        /// CloudPrintARAP, so callers must handle both types. The cheque, sign and return dates of
+        /// the printed result follow ARAPDateFormat when the queried row holds them as DateTime;
+        /// with the default format any time of day is left out.
         /// </summary>
         public override object GetCloudARAPTotal(BillSubmitGraspCloudPrintModel.Root subModel)
         {
@@ -52,10 +55,12 @@
                 // ARAPtotal comes from the loop sum above, not from the queried row.
                 signARAP.ARAPtotal = sum.ToString();
                 signARAP.ExCheque = string.IsNullOrEmpty(subModel.PayProjectInfo.detailArap) ? Support.StringTable.GetString(70850) : subModel.PayProjectInfo.detailArap;
-                signARAP.ChequeDate = string.IsNullOrEmpty(dt.Rows[0][Support.StringTable.GetString(4241072)].ToString()) ? Support.StringTable.GetString(70850) : dt.Rows[0][Support.StringTable.GetString(4241072)].ToString();
-                signARAP.SignDate = string.IsNullOrEmpty(dt.Rows[0][Support.StringTable.GetString(4241087)].ToString()) ? Support.StringTable.GetString(70850) : dt.Rows[0][Support.StringTable.GetString(4241087)].ToString();
+                // The three dates go through GetARAPDateText so that they look the same on every
+                // server; the address is plain text and is taken as it stands.
+                signARAP.ChequeDate = GetARAPDateText(dt.Rows[0], Support.StringTable.GetString(4241072));
+                signARAP.SignDate = GetARAPDateText(dt.Rows[0], Support.StringTable.GetString(4241087));
                 signARAP.Address = string.IsNullOrEmpty(dt.Rows[0][Support.StringTable.GetString(4660844)].ToString()) ? Support.StringTable.GetString(70850) : dt.Rows[0][Support.StringTable.GetString(4660844)].ToString();
-                signARAP.ReturnDate = string.IsNullOrEmpty(dt.Rows[0][Support.StringTable.GetString(4649463)].ToString()) ? Support.StringTable.GetString(70850) : dt.Rows[0][Support.StringTable.GetString(4649463)].ToString();
+                signARAP.ReturnDate = GetARAPDateText(dt.Rows[0], Support.StringTable.GetString(4649463));
                 model = signARAP;
                 return PhonePrintHelper.PrintARAP(this, model);
             }
@@ -70,6 +75,32 @@
                 cloudARAP.Title = Support.StringTable.GetString(70850);
                 return cloudARAP;
             }
+        }
+
+        /// <summary>
+        /// Format of the cheque, sign and return dates on the ARAP print-out. Derived editions
+        /// override it when their print-out needs another date form.
+        /// </summary>
+        protected virtual string ARAPDateFormat
+        {
+            get { return "yyyy-MM-dd"; }
+        }
+
+        /// <summary>
+        /// Returns the text to print for a date column of the queried row. A DateTime is written in
+        /// ARAPDateFormat, independent of the server's culture. Any other value is printed as it
+        /// stands, because reading a date out of free text would mean guessing the order of day
+        /// and month. An empty value gives string-table entry 70850.
+        /// </summary>
+        private string GetARAPDateText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(ARAPDateFormat, CultureInfo.InvariantCulture);
+            }
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? Support.StringTable.GetString(70850) : text;
         }
 
         /// <summary>
